Only the first test in the Excel test class releases the workbook it creates, by calling `Desallocate`. The other tests end without releasing theirs, and the first test skips the release whenever an earlier call throws. No test removes the files it writes, so every run leaves workbooks in the temp folder, including the template the open test builds. Whatever `clsExcel` holds until `Desallocate` therefore stays held once a test finishes, whether it passed or failed. Each test should release every workbook it creates and remove every file it writes, even when an assertion fails, without changing what the tests check.

The first test ends its sequence with `excel.Desallocate()`, the call that releases the workbook, mirroring what the export button does. It runs only if every earlier call succeeds. The open, layout and format tests build a `clsExcel` the same way and simply return. Whatever the class keeps until `Desallocate` is called lives on past the test. That is probably the workbook and, for the instance opened from the template, possibly the template file itself. The comment on `NewPath` says openly that the files are left behind. Two temp files per open test and one per export, layout and format test pile up on every run.

The leak is a bug in the tests, not a style issue. `Desallocate` is plainly the intended cleanup, since the one test written like a real caller uses it. Three of four tests forget it, and the fourth loses it on any failure. When a test leaves a live instance behind, a later run or a neighbouring test can trip over its leftovers. Nothing notices today, because nothing ever checks the release.

The obvious fix the code suggests is a try/finally around each test body, with `Desallocate` in the finally and a `File.Delete` per path. That re-indents almost every line of four tests and repeats the same cleanup four times. A stray file can still slip through if a later test adds a path and forgets its delete.

xUnit already gives a cleaner place. It constructs the test class afresh for each test and calls `Dispose` afterwards if the class implements `IDisposable`. I make `ClsExcelTests` disposable and give it two lists: the workbooks still to release and the paths created. `NewPath` stops being static so it can record each path it hands out. It is private, so nothing outside the class depends on it being static. A small `Track` helper records each new `clsExcel` and returns it. Each test then only changes `new clsExcel(...)` into `Track(new clsExcel(...))`. `Rgb` stays static since it touches no state.

The first test is the awkward one. It must keep calling `Desallocate` at the moment it does now, before reopening the file with ClosedXML, because that order is part of what it imitates. But `Dispose` must not call `Desallocate` a second time on the same instance, since nothing here shows that a second call is harmless. So I add `Release`, which takes the instance off the list and then calls `Desallocate`. The test's one explicit call becomes `Release(excel)`. Today it makes exactly one `Desallocate` call on success, and that stays one. If it fails before that point, `Dispose` now makes the single call that was missing.

Order inside `Dispose` matters. The workbooks are released first and the files deleted afterwards, because an instance opened from the template may still hold that file. Deleting first could fail on a file the instance still holds. I put the deletions in a finally, so one `Desallocate` that throws does not keep the files on disk. I deliberately let a failing `File.Delete` surface rather than swallow it. If a file is still locked after its workbook was released, that is exactly the kind of leak this change is about. The test that exposes it should say so.

For the missing-file test, the constructor throws, so there is no instance to track. `NewPath` still records the path it returned, but nothing was ever written there. `File.Delete` on a path that does not exist returns without error, as long as the temp folder itself exists, which `Path.GetTempPath` gives. That test needs no change of its own, and its culture checks stay exactly as they are.

Take the open test as an example. Today it ends with two workbooks in the temp folder: the template and the saved copy, each named by 32 hex digits. The `clsExcel` opened on the template is never released. With the change, `Dispose` calls `Desallocate` once on that instance and then deletes both files, whether the assertions passed or not. In the format test, today one file remains and the instance is never released. Afterwards the instance gets one `Desallocate` and the file is gone. In all of these, the assertions run against the saved file before `Dispose`, in the same order as now.

The only new import is `System.Collections.Generic` for the two lists. No assertion is dropped or loosened, and each test still writes and reopens its own GUID-named file, so the header's claim that tests share no state stays true. The `NewPath` comment no longer says the files are left behind; it now says the path is recorded for deletion. New comments on the two lists, `Track` and `Release` explain when each workbook is released and why `Release` exists.

What now pins the behaviour down is the cleanup itself. A test whose workbook is not really released by `Desallocate` will fail in `Dispose` when its file cannot be deleted. Any future test that uses `NewPath` and `Track` gets the same release and removal without further effort.

@@ -7,6 +7,7 @@
  * of the constructor that opens an existing file.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -17,14 +18,68 @@
 
 namespace Excel.Tests
 {
-    public class ClsExcelTests
+    public class ClsExcelTests : IDisposable
     {
+        // Workbooks still to release and files still to delete when the test ends; xUnit builds a
+        // new instance of this class for every test and disposes it afterwards, so nothing carries
+        // over from one test to the next.
+        private readonly List<clsExcel> opened = new List<clsExcel>();
+        private readonly List<string> created = new List<string>();
+
         /// <summary>
         /// Each call gives a new path in the temp folder, named by a 32-hex-digit GUID ("N" drops
-        /// the dashes), so tests running in parallel never write the same workbook; the files are
-        /// left behind.
-        /// </summary>
-        private static string NewPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+        /// the dashes), so tests running in parallel never write the same workbook; the path is
+        /// recorded so that Dispose deletes the file once the test is over.
+        /// </summary>
+        private string NewPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            created.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Records a workbook the test creates, so that Dispose calls Desallocate on it even when
+        /// an assertion fails before the test gets to release it.
+        /// </summary>
+        private clsExcel Track(clsExcel excel)
+        {
+            opened.Add(excel);
+            return excel;
+        }
+
+        /// <summary>
+        /// Calls Desallocate at the point the test chooses and takes the workbook off the list,
+        /// so that Dispose does not release it a second time.
+        /// </summary>
+        private void Release(clsExcel excel)
+        {
+            opened.Remove(excel);
+            excel.Desallocate();
+        }
+
+        /// <summary>
+        /// Releases the workbooks first, since one opened from a file may still hold it, then
+        /// deletes every file the test asked a path for; a path never written is skipped by
+        /// File.Delete without error.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (clsExcel excel in opened)
+                {
+                    excel.Desallocate();
+                }
+            }
+            finally
+            {
+                foreach (string path in created)
+                {
+                    File.Delete(path);
+                }
+            }
+        }
 
         /// <summary>
         /// Masks off the alpha byte so that colours compare by red, green and blue only:
@@ -37,7 +92,7 @@
         public void ExportLikeDocumentExcelButton_WritesNamedStyledSheet()
         {
             string path = NewPath();
-            var excel = new clsExcel();
+            var excel = Track(new clsExcel());
             excel.SheetName = "ARBRE";
             excel.SetCellValue(1, 1, "Identifiant de l'arbre");
             excel.SetCellValue(1, 2, "Hauteur");
@@ -47,7 +102,9 @@
             excel.SetCellValue(2, 2, 12.5);
             excel.AutoSize();
             excel.SaveAs(path, false);
-            excel.Desallocate();
+            // Released here, as the export button does, before the file is reopened; Dispose only
+            // steps in if a call above throws first.
+            Release(excel);
 
             using (var book = new XLWorkbook(path))
             {
@@ -76,7 +133,7 @@
                 book.AddWorksheet("Modele").Cell(1, 1).Value = "Titre";
                 book.SaveAs(template);
             }
-            var excel = new clsExcel(template);
+            var excel = Track(new clsExcel(template));
             Assert.Equal("Modele", excel.SheetName);
             Assert.Equal("Titre", excel.GetCellValue(1, 1));
             Assert.Null(excel.GetCellValue(2, 1));
@@ -97,7 +154,7 @@
         public void SheetsAndPageLayout_ShowInSavedFile()
         {
             string path = NewPath();
-            var excel = new clsExcel();
+            var excel = Track(new clsExcel());
             excel.AddSheet();                 // before the active Sheet1
             excel.SheetName = "Avant";
             excel.AddSheetAfterCurrent();     // after the active "Avant"
@@ -131,7 +188,7 @@
         public void CellFormats_ShowInSavedFile()
         {
             string path = NewPath();
-            var excel = new clsExcel();
+            var excel = Track(new clsExcel());
             excel.SetItalic(1, 1, 1, 1);
             excel.SetFontColor(1, 1, 1, 1, Color.Red);
             // Underlines row 2 from column 1 to column 2 with a thin bottom border; column 3 must
